Decoding a hex string with `Sha256.Unhex` accepts malformed input too easily. An odd-length string silently loses its last character. A bad digit pair fails with a generic parse error that does not say where. Malformed hex should be rejected with a message naming the problem and its position.

`Unhex` sizes its output as `s.Length / 2` and parses each two-character slice with `byte.Parse`. Integer division means a string like "0af" decodes to a single byte, {0x0A}, and the trailing "f" disappears without a word. The comment even documents that as intended. When a pair is not hex, such as "zz" in "0azz", `byte.Parse` throws a `FormatException` whose message only says the input was not in a correct format. It gives no hint of which pair or offset was at fault. For a helper that turns stored digests or keys back into bytes, a truncated result is worse than an error: it yields a wrong value that fails later and far from the cause.

I keep `FormatException` as the exception type, since that is what callers of the non-hex path already get. The odd-length case now throws one too instead of returning a shortened array, because a hex encoding of bytes always has an even length. For the per-pair check I switch to `byte.TryParse` with the same `NumberStyles.HexNumber` and invariant culture, writing straight into `b[i]`. That way the accepted set of pairs is exactly what `byte.Parse` accepted before, leniency included. Catching and rewrapping the exception from `byte.Parse` would also work, but it is noisier and gives nothing extra. The comment above the method is rewritten because it describes the odd-length behaviour that is going away.

With the new lines, "0af" throws a `FormatException` reading "Hex string has odd length 3; expected two digits per byte." "0azz" throws "Invalid hex pair "zz" at index 2." A well-formed "0aff" still returns {0x0A, 0xFF}, and the empty string still returns an empty array, since zero is even. `Hex`, which produces the strings this normally reads, always emits two digits per byte, so its output is unaffected. The only callers that notice a difference are ones that currently rely on the truncation, and those are probably feeding it corrupt data.

A test should pin down the round trip `Unhex(Hex(x))` for a few arrays, including an empty one. It should also check that an odd-length input and a non-hex pair both throw `FormatException` with the length and index in the message.

@@ -30,11 +30,18 @@
 
     public static byte[] Unhex(string s)
     {
-        // Integer division halves the length, so an odd trailing character is ignored, and a
-        // non-hex pair throws FormatException; for example, "0aff" gives {0x0A, 0xFF}.
+        // Each byte needs two hex digits, so an odd length is rejected instead of silently
+        // dropping the last character, and a non-hex pair throws FormatException naming its
+        // position; for example, "0aff" gives {0x0A, 0xFF}.
+        if (s.Length % 2 != 0)
+            throw new FormatException($"Hex string has odd length {s.Length}; expected two digits per byte.");
         byte[] b = new byte[s.Length / 2];
         for (int i = 0; i < b.Length; i++)
-            b[i] = byte.Parse(s.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+        {
+            string pair = s.Substring(i * 2, 2);
+            if (!byte.TryParse(pair, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out b[i]))
+                throw new FormatException($"Invalid hex pair \"{pair}\" at index {i * 2}.");
+        }
         return b;
     }
 }
